The dust update under the chopper is harder to follow than its rule deserves. The decision to show dust is split over two nested conditions, and each has its own branch that sets emission to zero, so anyone changing how dust stops has to find and alter both. The same code also declares a position and a raycast hit that nothing uses, under a comment promising a ground position update that never happens. Make the decision readable in one place, with a single way of stopping emission and no leftovers. Emission, particle speed and emitter placement must stay exactly as they are.

The rule for dust is simple: the chopper needs a legal ground position, a dust script reference and an altitude strictly below m_dustMaxHeight. The present code spreads that over two levels. The outer condition tests m_groundPositionLegal and m_dustScript, the inner one tests the altitude, and each has an else that does the same thing, setting particleSystem.emissionRate to 0.0f. Nothing distinguishes the two failures, so the nesting suggests a difference that does not exist. If stopping dust ever needs a second step, it is easy to put it in one branch and forget the other.

The leftovers make the reading worse. currentHeliPosition is filled from the attach object's transform and never read again, and its comment says the ground position is being updated, which is not what happens: the ground position comes from localHeli.m_groundPosition further down. hitInfo is declared with no raycast to fill it. Both look like remains of an approach where this script did its own ground search, though that is only an inference from the names. Neither contributes to a result, so both can go along with the misleading comment. localHeliAttach itself stays, because its null check decides whether anything is written at all.

I join the three requirements into one condition and let the remaining else be the only place that stops emission. The altitude has to be known before that condition, so localAltitude moves up in front of it. The ground position is needed only for placement, so it stays inside the dust branch. The calculation then sits one level shallower, with its formulas untouched.

One alternative is to set emissionRate to zero first and overwrite it when dust shows. That also leaves a single zero, but it writes the property twice on every dusty frame, and a particle system is a poor place for a temporary value. Another is to turn the checks into early returns. That would flatten things further, but it would put two different exits side by side: a missing attach object leaves emission at its previous value, while a failed dust requirement sets it to zero. Keeping the attach check as an enclosing condition keeps that distinction plain, so I leave it alone.

The clamp straight after the Lerp is tempting to drop as well, since Lerp already limits its input to 0..1. I keep it. With the minimum power factor below the maximum it changes nothing that matters, but both limits are settings, and if someone enters them the wrong way round the clamp does alter the result. With a minimum of 2.0 and a maximum of 0.4, a power of 0.5 gives 1.2 from the Lerp, and the clamp then turns it into 2.0. Removing it would change behaviour for such a setup, which a tidy-up should not do.

Take a chopper with legal ground and a dust script, at altitude 2.5 with power 0.5, a maximum height of 5, power limits of 0.4 and 2.0, and a ramp that returns its input. Today the power factor is 1.2 and the emission factor is 1.2 times 0.5, or 0.6. With a maximum emission of 100 and speeds from 1 to 10, that gives 60 particles per second and a start speed of 6.4. The joined condition is true for the same chopper and the same formulas run, so the numbers are identical.

At altitude 6 the present code passes the outer condition, fails the inner one and writes zero in the inner else. Afterwards the whole condition is false and the shared else writes the same zero. Exactly 5 must also count as too high, because the comparison is strict, and I keep it as it stands instead of inverting it. In every stopped case startSpeed and transform.position are left untouched, as they are today. I reword the comment beside the placement so that it covers all of those cases and not just the height.

The one difference in evaluation is that m_altitude is now read even when the ground position is not legal or the dust script is missing. It is probably a plain field on HeliController, in which case the earlier read has no effect; that is worth a quick look. Level setup attaches this component with AddComponent, so the class name and its public settings stay as they are.

A test should pin each requirement separately: illegal ground, a missing dust script and an altitude of exactly the maximum must each give zero emission and leave speed and position alone. The altitude 2.5 example should give 60 and 6.4, with the emitter at the ground position plus m_groundOffset. A missing attach object should leave a previously nonzero emission rate unchanged, since that is the behaviour most easily lost when conditions are joined.

@@ -28,45 +28,37 @@
             // With no attach object nothing is written, so emission keeps its previous value.
             if (localHeliAttach!= null)
             {
-                // Update the ground position.
-                Vector3 currentHeliPosition = localHeliAttach.transform.position;
+                // Dust needs a legal ground position, a dust script and an altitude below the
+                // maximum height. If any of them is missing, emission stops.
+                float localAltitude = localHeli.m_altitude;
                 
-                if (localHeli.m_groundPositionLegal == true && localHeli.m_dustScript)
+                if (localHeli.m_groundPositionLegal == true && localHeli.m_dustScript
+                    && localAltitude < m_dustMaxHeight)
                 {
-                    RaycastHit hitInfo;
-
                     Vector3 localGroundPosition = localHeli.m_groundPosition;
-                    float localAltitude = localHeli.m_altitude;
 				
-                    if (localAltitude < m_dustMaxHeight)
-                    {
-                        // Lerp clamps its power input to 0..1, so the factor stays between the
-                        // minimum and maximum power factors.
-                        float powerFactor = Mathf.Lerp(m_minimumPowerFactor, m_maximumPowerFactor, localHeli.m_power);
-                        powerFactor = Mathf.Clamp(powerFactor, m_minimumPowerFactor, m_maximumPowerFactor);
-                        // With power 0.5 the factor is 1.2; at altitude 2.5 of 5 that gives 1.2 ×
-                        // 0.5 = 0.6, and it fades to zero at the maximum height.
-                        float emissionFactor = Mathf.Clamp01(powerFactor * (1.0f - localAltitude / m_dustMaxHeight));
+                    // Lerp clamps its power input to 0..1, so the factor stays between the
+                    // minimum and maximum power factors.
+                    float powerFactor = Mathf.Lerp(m_minimumPowerFactor, m_maximumPowerFactor, localHeli.m_power);
+                    powerFactor = Mathf.Clamp(powerFactor, m_minimumPowerFactor, m_maximumPowerFactor);
+                    // With power 0.5 the factor is 1.2; at altitude 2.5 of 5 that gives 1.2 ×
+                    // 0.5 = 0.6, and it fades to zero at the maximum height.
+                    float emissionFactor = Mathf.Clamp01(powerFactor * (1.0f - localAltitude / m_dustMaxHeight));
                         
-                        // Provide fine control over the dust production.
-                        emissionFactor = m_dustRamp.Evaluate(emissionFactor);
+                    // Provide fine control over the dust production.
+                    emissionFactor = m_dustRamp.Evaluate(emissionFactor);
                         
-                        // With the default 100 maximum, a ramped factor of 0.6 emits 60 particles
-                        // per second.
-                        particleSystem.emissionRate =  emissionFactor * m_maximumEmission;
+                    // With the default 100 maximum, a ramped factor of 0.6 emits 60 particles
+                    // per second.
+                    particleSystem.emissionRate = emissionFactor * m_maximumEmission;
                         
-                        // Speed scales linearly from 1 at factor 0 to 10 at factor 1 with the
-                        // defaults.
-                        particleSystem.startSpeed = m_minimumSpeed + emissionFactor * (m_maximumSpeed - m_minimumSpeed);
+                    // Speed scales linearly from 1 at factor 0 to 10 at factor 1 with the
+                    // defaults.
+                    particleSystem.startSpeed = m_minimumSpeed + emissionFactor * (m_maximumSpeed - m_minimumSpeed);
                         
-                        // The emitter is only moved while below the maximum height, so above it
-                        // the system stays where it was last placed.
-                        transform.position = localGroundPosition + m_groundOffset;
-                    }
-                    else
-                    {
-                        particleSystem.emissionRate = 0.0f;
-                    }
+                    // The emitter is only moved while dust shows, so in every other case the
+                    // system stays where it was last placed.
+                    transform.position = localGroundPosition + m_groundOffset;
                 }
                 else
                 {
